Opening the custom report without a period, or with one that is not a number, fails instead of showing a report, because the lookup of the period dates then asks SYSTEM for columns that belong to no period. In that case the page should open with the year in its header, blank begin and end dates and no detail rows. The year should also appear when SYSTEM has no row; today the whole header goes missing then, although the year comes from the request. Reports for a valid period with a SYSTEM row must come out exactly as now.

The page builds two column names from the period, Period{n}B and Period{n}E, and selects both from SYSTEM. The check before that resets a period containing any non-digit to an empty string, and a missing query value is already an empty string. Nothing after the check treats empty as a special case, though. The names are formatted anyway and become PeriodB and PeriodE, which is what the existing comment says in so many words. The check therefore recognises a bad period and then carries on as if it had a good one.

Take a request with no period and a year of 2013. Under the present lines period is empty, All on an empty string is true, and the query text starts with "select PeriodB,PeriodE from". The columns in SYSTEM carry a period number, so this pair almost certainly does not exist and the database call probably throws before any report is built. A period of "abc" ends the same way after the reset, and so does one made only of spaces, since it trims down to nothing.

There is a second fault in the same block. The only Parameter item is added inside the test for a SYSTEM row. If the table is empty, the list stays empty and the header source has no item at all. That loses the dates, which is unavoidable, but also the year, which has nothing to do with SYSTEM because it is read from the query string. Both faults come from the same assumption: that header values exist only if the date lookup succeeds.

So I want the header item to be created first, with the year filled in and both dates empty, and the lookup to do no more than fill in the dates when it finds them. The list then always holds exactly one item. Empty strings are the right blank value here, because a null database value already turns into an empty string through ToString, so the template sees nothing it could not see today.

The lookup itself has to run only when there is a period. I trim the value where it is read, keep the digit check as it is, and derive a flag, hasPeriod, from the length after the check. With the trim done up front, the missing, blank and non-numeric cases all come out as the same empty string, and one test covers them. The later Trim calls on the period become unnecessary and can go.

The detail rows need a decision too. Today GetReport would be handed an empty period if the page got that far, which it probably never does. What it makes of an empty period depends on code I would have to check: it might fail, or it might return every period's rows under a header with no dates, which would mislead the reader more than an empty report. An empty list is well defined, so without a period I register no rows and leave GetReport uncalled. For a real period it gets the same trimmed period, and the section and year as received.

I considered two alternatives. Falling back to some default period would put figures on screen that nobody asked for. Selecting all columns of SYSTEM and testing whether the pair is present would also catch numbers outside the table's range, but it changes the query for every valid request and reads columns the page has no use for. A number with no matching columns, 99 for instance if SYSTEM does not go that far, therefore still fails as it does now. That is a separate question from having no period at all.

With the new lines, the request without a period and with year 2013 skips the query, produces one header item with year "2013" and two empty dates, and passes an empty row list on to the report. A period of " 3 " becomes "3", hasPeriod is true, and the query asks for Period3B and Period3E exactly as before. If a row comes back, its two values are copied into the header through the same ToString calls, so the dates look the same as today. If no row comes back, the dates stay empty, the year is still there and GetReport still runs for period "3".

Several comments need to follow the behaviour. The one explaining that a rejected period gives PeriodB and PeriodE should now say that those names go unused, and the one about the list staying empty no longer holds. The summary at the top and the one on Parameter should say that the dates can be empty and that there are no rows without a usable period. The property names on Parameter stay put, since the template binds to them.

A test should pin down the absent, blank and "abc" periods: one header item with the year, empty dates, no rows, and no query issued. It should also cover a valid period against an empty SYSTEM table, where the year must survive, and " 3 " with a row present, where dates and detail rows must match the current output. The layout with an empty detail source deserves a look by eye, because how the template prints a band without rows is decided there and not in this code.

@@ -2,7 +2,9 @@
  * Renders the custom report through Stimulsoft for a period, year and section taken from the query
  * string. The period number selects two columns of the SYSTEM table, Period{n}B and Period{n}E,
  * whose first row supplies the begin and end dates. Those dates and the year go into a one-item
- * Parameter list registered as Ds1. CustomReport.GetReport supplies the rows registered as Ds.
+ * Parameter list registered as Ds1; the dates are empty when there is no usable period or no
+ * SYSTEM row. CustomReport.GetReport supplies the rows registered as Ds. Without a usable period
+ * there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Header values handed to the report as Ds1; the property names are the field names the
-    /// template sees.
+    /// template sees. The year is always the requested one; the dates are empty strings when none
+    /// were found.
     /// </summary>
     public class Parameter
     {
@@ -43,44 +46,54 @@
             // need two dataset one for system header information and another for custom report
 
             //Get Send Parameters 
-            string period = (Request.QueryString["period"] != null) ? Request.QueryString["period"].ToString() : string.Empty;
+            string period = (Request.QueryString["period"] != null) ? Request.QueryString["period"].ToString().Trim() : string.Empty;
             // A missing query value becomes an empty string.
             string year = (Request.QueryString["year"] != null) ? Request.QueryString["year"].ToString() : string.Empty;
             string section = (Request.QueryString["section"] != null) ? Request.QueryString["section"].ToString() : string.Empty;
 
             // only digits may form the period column name
-            if (!period.Trim().All(char.IsDigit))
+            if (!period.All(char.IsDigit))
                 period = string.Empty;
 
+            // without a period there are no dates to look up and no rows to fetch
+            bool hasPeriod = period.Length > 0;
+
             // input parameters
-            var periodBegincolumn = string.Format("Period{0}B", period.Trim());
-            // For example, a period of " 3 " gives Period3B and Period3E. A period with any
-            // non-digit was reset to empty and gives PeriodB and PeriodE.
-            var periodEndcolumn = string.Format("Period{0}E", period.Trim());
+            var periodBegincolumn = string.Format("Period{0}B", period);
+            // For example, a period of " 3 " gives Period3B and Period3E. An empty period names no
+            // columns of SYSTEM, so these names are used only when hasPeriod is true.
+            var periodEndcolumn = string.Format("Period{0}E", period);
             
             // create dataset
             #region System header information
 
-            string winKartDBName = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
-            StringBuilder queryString = new StringBuilder();
-            // The database name from the connection settings qualifies SYSTEM in the db..table
-            // form, so the query reads that database's table.
-            queryString.Append("select " + periodBegincolumn + "," + periodEndcolumn + " from " + winKartDBName + "..SYSTEM");
+            // The year does not depend on SYSTEM, so the header item exists in every case.
+            Parameter header = new Parameter { beginDate = string.Empty, endDate = string.Empty, year = year };
+            if (hasPeriod)
+            {
+                string winKartDBName = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
+                StringBuilder queryString = new StringBuilder();
+                // The database name from the connection settings qualifies SYSTEM in the db..table
+                // form, so the query reads that database's table.
+                queryString.Append("select " + periodBegincolumn + "," + periodEndcolumn + " from " + winKartDBName + "..SYSTEM");
 
-            DataSet infoDataSet = BrirariaDbConnection.BrirariaExecuteReader(queryString.ToString());
-            List<Parameter> list = new List<Parameter>();
-            // With no SYSTEM row the list stays empty, and Ds1 has no items.
-            if (infoDataSet.Tables[0].Rows.Count > 0)
-            {
-                string beginDate = infoDataSet.Tables[0].Rows[0][periodBegincolumn].ToString();
-                string endDate = infoDataSet.Tables[0].Rows[0][periodEndcolumn].ToString();
+                DataSet infoDataSet = BrirariaDbConnection.BrirariaExecuteReader(queryString.ToString());
+                // With no SYSTEM row the dates stay empty.
+                if (infoDataSet.Tables[0].Rows.Count > 0)
+                {
+                    header.beginDate = infoDataSet.Tables[0].Rows[0][periodBegincolumn].ToString();
+                    header.endDate = infoDataSet.Tables[0].Rows[0][periodEndcolumn].ToString();
+                }
+            }
 
-                list.Add(new Parameter { beginDate =beginDate, endDate =endDate, year =year});
-            }
+            List<Parameter> list = new List<Parameter> { header };
             #endregion
 
             // The trimmed period is passed, while section and year are passed as received.
-            List<Briraria.WebKart.Domain.CustomReport> customReport = Briraria.WebKart.Domain.CustomReport.GetReport(period.Trim(), section, year);
+            // Without a period the report has no rows, so GetReport is not called.
+            List<Briraria.WebKart.Domain.CustomReport> customReport = hasPeriod
+                ? Briraria.WebKart.Domain.CustomReport.GetReport(period, section, year)
+                : new List<Briraria.WebKart.Domain.CustomReport>();
             // generate report
             StiReport stiReport = new StiReport();
             stiReport.Load(Server.MapPath("~/talriVan/reports/reportFile/CustomReport.mrt"));
